On the team name step, Confirm only reacts once the player has finished editing the field. A new player who has typed a valid name still sees a disabled button and may think the name is rejected. Confirm should follow the text as it is typed or cleared.

The page decides whether Confirm is usable at two moments: once in Awake, from the text the field starts with, and again in OnEndEdit, which receives the text when editing ends. Nothing looks at the field between those moments, so the button can disagree with what the player sees in front of them. That is the whole cause; the rule itself, a length above zero, is fine.

InputField already raises onValueChanged with the current text, so I subscribe to it in Awake and let the handler apply the same rule. Checking the text every frame in Update would also work, but it repeats work while nothing changes, and it could override a state set through OnEndEdit whenever the field's own text differs. A known caller does exactly that: it calls OnEndEdit with "Strikers" directly and then presses ButtonConfirm. OnEndEdit therefore keeps its name, its signature and its result, and simply hands its text to the new handler, so the rule for edited text lives in one body.

Take an empty field where the player types "S" and keeps the cursor there. Today Confirm stays disabled until OnEndEdit runs; with the listener, "S" has length 1 and Confirm enables at once. If the player then deletes that letter, the handler gets an empty string and Confirm goes back to disabled while the field is still being edited. A name of only spaces still counts as text, since I add no trimming.

The subscription comes before the initial check in Awake, and that check still sets the starting state, because the event only reports later changes. The header comment names the moments when the check happens, so it has to mention typing too. A test should set the field's text without calling OnEndEdit and expect Confirm to be enabled, then clear the text and expect it to be disabled, alongside the existing direct OnEndEdit path.

@@ -1,7 +1,7 @@
 /*
  * First account creation step, where the player types a team name. Confirm is only usable when the
- * field holds text; this is checked once in Awake and again on each OnEndEdit. Confirm slides this
- * page left and opens the icon page with the typed name.
+ * field holds text; this is checked once in Awake, on every change while the player types, and again
+ * on each OnEndEdit. Confirm slides this page left and opens the icon page with the typed name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,9 @@
 
 		this._ifName = transform.Find ("VerticalLayout/ImageTextBg/InputField").GetComponent<InputField> ();
 		this._btnConfirm = transform.Find ("VerticalLayout/ButtonConfirm").GetComponent<Button> ();
+
+		// Keeps Confirm in step with the text during typing, not only when editing ends.
+		_ifName.onValueChanged.AddListener (OnNameChanged);
 
 		// Sets the button for whatever text the field starts with, so an empty prefab field starts
 		// with Confirm disabled.
@@ -88,6 +91,15 @@
 	/// </summary>
 	public void OnEndEdit (string inputText)
 	{
+		OnNameChanged (inputText);
+	}
+
+	/// <summary>
+	/// Runs on each change of the field's text and from OnEndEdit; sets Confirm by whether the
+	/// given text is empty.
+	/// </summary>
+	private void OnNameChanged (string inputText)
+	{
 		if (inputText.Length > 0) {
 			// Avtive button
 			_btnConfirm.interactable = true;
